The T-SQL to MariaDB conversion only copes with a query that is exactly one EXEC statement. If a query holds several statements separated by semicolons, everything after the first procedure name ends up inside a single CALL's parentheses. An EXEC that follows another statement is not converted at all. Arguments that already stand in parentheses get a second pair, so MariaDB reads them as one row value. Each EXEC statement in a batch should become its own CALL, and semicolons inside quoted arguments must not split anything. Single-statement queries must convert exactly as they do now.

Today ToMariaDbCall runs rgxExec once over the whole query text. The pattern is anchored at both ends, takes word characters and dots as the procedure name in group 2, and lazily captures everything up to an optional trailing semicolon as group 3. With Singleline, "everything" includes further statements. The result is "CALL " + name + "(" + args + ")". Any text that fails the match is returned as it came in.

The anchoring is where batches go wrong. Take "Exec stp_A 'x'; Exec stp_B 1". The pattern still matches, because the lazy group has to stretch to the end of the text to satisfy `\s*;?\s*$`. Group 3 becomes "'x'; Exec stp_B 1" and the command sent is "CALL stp_A('x'; Exec stp_B 1)", which MariaDB rejects as a syntax error.

The opposite order fails silently at the conversion step. "SELECT 1; Exec stp_Y" does not start with EXEC, so it passes through untouched and MariaDB then rejects the bare EXEC keyword. Either way the caller only sees intStatus -1 and a server message that does not point at the real cause.

The second weakness is arguments that already carry parentheses, which is a natural thing to write when code is half ported. In "Exec stp_X('a', 1)", `\s+` is satisfied after EXEC, `[\w\.]+` stops at "stp_X", and group 3 is "('a', 1)". The command becomes "CALL stp_X(('a', 1))". MariaDB reads the inner pair as a single row constructor and fails with an operand error instead of receiving two arguments.

The fix has to respect quoting. Callers build EXEC text by hand, for example the template lookup that splices user ids into "Exec stp_WAGetUserBankTemplate '…', '…'" after doubling single quotes. A value containing a semicolon converts correctly today only because the lazy group runs to the end of the text. A naive split on ';' would cut such a value in half and make things worse than they are now.

So I want a small scanner that walks the text, tracks whether it is inside a single-quoted string, a double-quoted string or a backquoted name, and cuts only at semicolons outside them. A doubled quote needs no special case: it closes the string and reopens it at once. A backslash inside a string is an escape in MariaDB by default, so the character after it must be consumed so it cannot close the string. Backquoted names have no backslash escapes. Each piece is trimmed, and blank pieces are dropped, such as the one after a final semicolon or between ";;".

I considered widening rgxExec to handle batches directly, for instance with a repeated group. Quote-aware splitting is hard to express in a .NET pattern, though, and the result would be harder to read than a twenty-line loop. Keeping the pattern per statement also keeps its meaning simple. That lets me drop the `;?` from it, because a statement handed to it never contains an unquoted semicolon, and I mend its comment to say so.

Behaviour for single statements must not move, and I want an exact fast path for the common case. ToMariaDbCall still calls rgxExec.Match on the whole query first. That keeps a null query failing inside Match with the same ArgumentNullException message as before, which the Execute methods report through strErrMsg. If the text contains no semicolon at all, it is one statement, and the old rule applies unchanged. "EXEC stp_Y" becomes "CALL stp_Y()" and "SELECT 1" passes through.

Only text containing a semicolon goes through the splitter, and it is rebuilt only if at least one statement was actually converted. A query with no EXEC statement, such as "SELECT 'a;b';", comes back character for character as given. Passing it through unchanged matters because most callers send plain SELECTs.

When something is converted, the statements are joined with "; ". The earlier examples then give "CALL stp_A('x'); CALL stp_B(1)" and "SELECT 1; CALL stp_Y()".

For a single EXEC with a trailing semicolon, "Exec stp_X 'a', 1;" splits into the one statement "Exec stp_X 'a', 1" and still yields "CALL stp_X('a', 1)", exactly as today. The same holds for "Exec stp_X 'a;b'": the quoted semicolon keeps it one statement, and the result stays "CALL stp_X('a;b')".

For the parentheses, the building of one CALL moves into a helper that both paths share. It keeps group 3 as it is when the whole argument text is one parenthesised group, and wraps it otherwise. The check has to be exact. The text must start with '(' and end with ')', and the depth, counted outside quotes, must not return to zero before the last character. So "('a', 1)" and "()" count as wrapped, while "(1) + (2)" does not and still gets its outer pair. A ')' inside a quoted argument does not count. Group 3 is already trimmed by the pattern, so surrounding spaces do not defeat the check.

Running several statements in one command probably works with MySqlConnector's defaults, and the Execute methods need no change for it. ExecuteDataSet fills one table per result set, so intTableIndex in ExecuteTable becomes the way to reach the second procedure's rows. I note that in its comment and in the header comment, which currently claims any non-EXEC text passes through unchanged; that now holds only for text without an EXEC statement. The scanner needs List and StringBuilder, so System.Collections.Generic and System.Text join the using directives.

Some cases remain out of scope. A comment containing an apostrophe could confuse the scanner. T-SQL named arguments such as "@p = 1" cannot be reordered without knowing the procedure's signature, so they still pass into CALL as written.

Tests should pin down the following. Single statements with and without a trailing semicolon give the same text as now. A quoted semicolon, a doubled quote and a backslash-escaped quote never split a statement. Two EXEC statements become two CALLs. An EXEC after a SELECT is converted. A batch without EXEC comes back identical. Wrapped arguments, "()", and "(1) + (2)" each get the parentheses described above.

@@ -2,13 +2,18 @@
  * Runs T-SQL style query text against MariaDB through MySqlConnector on one connection per
  * instance, opened on first use and kept open until CloseConnection. Each Execute method reports
  * through its ref arguments: intStatus 0 on success, or -1 with the exception message in
- * strErrMsg, which is left untouched on success. Before running, CreateCommand turns "EXEC proc
- * args" into "CALL proc(args)" and passes any other text through unchanged.
+ * strErrMsg, which is left untouched on success. Before running, CreateCommand turns each "EXEC
+ * proc args" statement, including every one in a batch separated by semicolons, into "CALL
+ * proc(args)", keeps arguments that already stand in one pair of parentheses as they are, and
+ * passes text that holds no EXEC statement through unchanged. Semicolons inside quoted strings or
+ * backquoted names never separate statements.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using MySqlConnector;
 #endregion
@@ -21,9 +26,10 @@
 
         /// <summary>
         /// Group 2 is the procedure name (word characters and dots), group 3 the argument text with
-        /// spaces and a trailing semicolon trimmed; Singleline lets the arguments span lines.
+        /// surrounding spaces trimmed; Singleline lets the arguments span lines. It is matched
+        /// against one statement at a time, so no unquoted semicolon ever reaches it.
         /// </summary>
-        private static readonly Regex rgxExec = new Regex(@"^\s*EXEC(UTE)?\s+([\w\.]+)\s*(.*?)\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex rgxExec = new Regex(@"^\s*EXEC(UTE)?\s+([\w\.]+)\s*(.*?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private readonly string strConnectionString;
         /// <summary>
         /// Shared by every call on this instance; it is reopened after a close rather than
@@ -82,7 +88,8 @@
         {
             DataSet ds = ExecuteDataSet(strQuery, ref intStatus, ref strErrMsg);
             // A missing table index gives an empty table, as does a failure, so only intStatus
-            // tells them apart.
+            // tells them apart. Several EXEC statements separated by semicolons give one table per
+            // result set, in statement order.
             return ds.Tables.Count > intTableIndex ? ds.Tables[intTableIndex] : new DataTable();
         }
 
@@ -138,9 +145,119 @@
         private static string ToMariaDbCall(string strQuery)
         {
             Match match = rgxExec.Match(strQuery);
-            // "Exec stp_X 'a', 1;" becomes "CALL stp_X('a', 1)", and "EXEC stp_Y" becomes "CALL
-            // stp_Y()"; "SELECT 1" passes through.
-            return match.Success ? "CALL " + match.Groups[2].Value + "(" + match.Groups[3].Value + ")" : strQuery;
+            // Without a semicolon the text is one statement: "EXEC stp_Y" becomes "CALL stp_Y()",
+            // and "SELECT 1" passes through.
+            if (strQuery.IndexOf(';') < 0)
+            {
+                return match.Success ? ToCall(match) : strQuery;
+            }
+            // "Exec stp_X 'a;b'; Exec stp_Y 1;" becomes "CALL stp_X('a;b'); CALL stp_Y(1)", and
+            // "Exec stp_X 'a', 1;" still becomes "CALL stp_X('a', 1)".
+            List<string> lstStatements = SplitStatements(strQuery);
+            bool blnConverted = false;
+            for (int i = 0; i < lstStatements.Count; i++)
+            {
+                match = rgxExec.Match(lstStatements[i]);
+                if (match.Success)
+                {
+                    lstStatements[i] = ToCall(match);
+                    blnConverted = true;
+                }
+            }
+            // Text with no EXEC statement is returned exactly as given, semicolons included.
+            return blnConverted ? string.Join("; ", lstStatements) : strQuery;
+        }
+
+        private static string ToCall(Match match)
+        {
+            string strArgs = match.Groups[3].Value;
+            // "Exec stp_X('a', 1)" already brings its parentheses; a second pair would pass one row
+            // value instead of two arguments.
+            return "CALL " + match.Groups[2].Value + (IsWrappedInParentheses(strArgs) ? strArgs : "(" + strArgs + ")");
+        }
+
+        // Cuts the text at semicolons outside quoted strings and backquoted names, so the one in
+        // 'a;b' stays in its statement; blank statements, such as the one after a final semicolon,
+        // are dropped.
+        private static List<string> SplitStatements(string strQuery)
+        {
+            List<string> lstStatements = new List<string>();
+            StringBuilder sbStatement = new StringBuilder();
+            char? chQuote = null;
+            for (int i = 0; i <= strQuery.Length; i++)
+            {
+                if (i == strQuery.Length || (!chQuote.HasValue && strQuery[i] == ';'))
+                {
+                    string strStatement = sbStatement.ToString().Trim();
+                    if (strStatement.Length > 0)
+                    {
+                        lstStatements.Add(strStatement);
+                    }
+                    sbStatement.Clear();
+                    continue;
+                }
+                char ch = strQuery[i];
+                sbStatement.Append(ch);
+                if (!chQuote.HasValue)
+                {
+                    if (ch == '\'' || ch == '"' || ch == '`')
+                    {
+                        chQuote = ch;
+                    }
+                }
+                else if (ch == '\\' && chQuote.Value != '`' && i + 1 < strQuery.Length)
+                {
+                    // MariaDB reads a backslash in a string as an escape, so the next character
+                    // cannot close it.
+                    sbStatement.Append(strQuery[++i]);
+                }
+                else if (ch == chQuote.Value)
+                {
+                    // A doubled quote such as '' closes and reopens the string at once.
+                    chQuote = null;
+                }
+            }
+            return lstStatements;
+        }
+
+        // True when the whole text is one parenthesised group, as "('a', 1)" or "()" but not
+        // "(1) + (2)"; brackets inside quoted text do not count.
+        private static bool IsWrappedInParentheses(string strArgs)
+        {
+            if (strArgs.Length < 2 || strArgs[0] != '(' || strArgs[strArgs.Length - 1] != ')')
+            {
+                return false;
+            }
+            int intDepth = 0;
+            char? chQuote = null;
+            for (int i = 0; i < strArgs.Length; i++)
+            {
+                char ch = strArgs[i];
+                if (chQuote.HasValue)
+                {
+                    if (ch == '\\' && chQuote.Value != '`')
+                    {
+                        i++;
+                    }
+                    else if (ch == chQuote.Value)
+                    {
+                        chQuote = null;
+                    }
+                }
+                else if (ch == '\'' || ch == '"' || ch == '`')
+                {
+                    chQuote = ch;
+                }
+                else if (ch == '(')
+                {
+                    intDepth++;
+                }
+                else if (ch == ')' && --intDepth == 0 && i < strArgs.Length - 1)
+                {
+                    return false;
+                }
+            }
+            return intDepth == 0;
         }
     }
 }
